The diamond count in the camp-through window can end up wrong. If diamonds change again while the label is still pulsing, the newer amount is skipped and the older one stays. A plain refresh during a pulse is overwritten with the older amount, for diamonds and nation contribution alike, and contribution pulses that follow closely fight over the label's size. Players decide on flips and resets from these numbers. Both labels should behave the same: a change during a pulse shows the previous amount at once and pulses again, and the label always settles on the newest amount at normal size.

The window has two currency labels, and each has its own method for showing the amount, with an optional pulse. The two methods are nearly the same text: build a "[b]" string, add one TweenScale that grows the label to 1.2 over 0.25 s, swap the text when that finishes, and add a second TweenScale that shrinks it back after a 0.25 s delay. What differs is how each treats a pulse already under way, and neither treatment is right.

ShowYuanBaoHave starts a pulse only when the amount differs from lastDiamond and no TweenScale is on the label. If one is there, the call does nothing visible, yet lastDiamond is still assigned at the end. So the skipped amount is recorded as though it had been displayed. The next animated call with that same amount finds no difference and does nothing either, which leaves the label stale until the amount changes again or a plain refresh comes along.

With numbers: the label reads 500 and diamonds drop to 480. The animated call adds the tweens, its callback holds "[b]480", and lastDiamond becomes 480. A tenth of a second later diamonds drop to 460. The comparison passes, the TweenScale test fails, nothing is queued, and lastDiamond becomes 460. At the peak the label turns to 480 and stays there while the player really has 460.

The plain path has a related fault in both methods. It writes the label at once but leaves a running pulse alone. If the label is pulsing towards 480 and a plain call arrives with 460, it shows 460 until the peak, and then the callback puts its captured "[b]480" back over it. lastDiamond is 460 by then, so again nothing notices.

ShowNationContributeHave tries harder, because it destroys an existing TweenScale before starting afresh. But GetComponent hands back a single component, and a pulse in its first half consists of two. If the growing half is the one removed, the old shrinking half stays with its original delay. For a change 0.1 s into a pulse, that leftover starts shrinking from 1.2 at 0.25 s, while the new growing half runs until 0.35 s. Both write the same scale in that stretch, so the label jumps.

Patching the diamond method to copy the contribution method would therefore carry the size conflict over and leave the plain path broken in both. Simply dropping the TweenScale test would be worse, since pulses would pile up. I prefer one private method, ShowCurrency, that takes the label, the amount, the remembered amount by reference and the animation flag. The two public methods keep their names and signatures and each hand over their own label and field.

The window class calls both methods with true, so the optional parameter and the void return have to stay as they are. The remembered amounts are int fields that are already assigned from the proxy values, so passing those values as int asks for no conversion that is not happening now. The text is still "[b]" followed by the number.

The rule I want is that a running pulse always heads for the remembered amount. To keep it, any call with a different amount must first get rid of the running pulse completely. That is the job of StopCurrencyPulse: it fetches every TweenScale on the label, destroys them all, puts the scale back to 1, and reports whether it found any. A label with no pulse is left untouched, so a refresh that finds nothing running never alters its scale.

When an animated change interrupts a pulse, I write the previous amount straight away before starting the new one. Otherwise a run of changes less than 0.25 s apart would keep cancelling the text swap, and the label could sit on an old number for as long as the run lasts. In the example, the call with 460 stops the pulse towards 480, writes "[b]480", starts again from normal size, and turns to "[b]460" at the new peak. The label trails by one step at most.

For the plain path I stop the pulse only if the amount differs from the remembered one. If it is equal, the running pulse is going to write the very same string, so cutting it off would only lose the effect. A plain call with 460 during the pulse towards 480 now removes both halves, resets the scale and writes "[b]460", with no callback left to overwrite it. A plain call with 480 at that moment writes 480 early and lets the pulse finish, as it does now.

An animated call with an unchanged amount still does nothing to the label. That is safe now, because the remembered amount is either on the label or on its way there through a live pulse. The remembered value is still stored on every call, after the branches, since the interrupted case needs to read the earlier one first. The callback captures only the label, its own tween and a local string, which matters because a lambda cannot capture a ref parameter.

I keep the two-tween shape of the pulse, with its sizes and timings, instead of chaining the shrink from the grow callback or building a different effect. The motion is not what is wrong, and an uninterrupted pulse should look exactly as it does now. DestroyImmediate is already how these tweens are removed. It also suits the stop step, because the old components are gone before new ones are added, so a cancelled callback should have no later chance to fire.

Some comments go out of date with this. The one on the diamond method says the animation is skipped while a TweenScale is present, and the one in the contribution method explains how it differs from the diamond label; neither will be true. The description of the pulse belongs on the shared method, and the note on the two remembered fields should say that they also decide when a pulse is stopped. A line in the header comment records that the labels share one pulse.

A test should run the same cases on both labels. A single animated change from 500 to 480 keeps 500 until the peak, then shows 480 and ends at scale 1 with no TweenScale left. Changes to 480 and then 460 within the first 0.25 s must show 480 at once and settle on 460. A plain call with 460 in the middle of a pulse must still read 460 after the old peak time has passed, at normal size. A plain call with the amount already being pulsed to must leave the two tweens running. The second and third cases fail on the diamond label as it stands, and the third fails on the contribution label too.

@@ -5,6 +5,7 @@
  * and a single flip or a one-click flip sends a start request through the proxy after the attempt
  * and diamond checks. canClickCard blocks further requests until ShowCampThrough or
  * PlayCardMoveAnimEnd turns it back on. A reset needs zero remaining attempts and resets left.
+ * The diamond and contribution labels share one pulse, which always ends on the newest value.
  * Closing fades in the loading screen, then returns to the main scene.
  */
 using System;
@@ -73,8 +74,8 @@
 	private int oneCardCostNum = 0;
 
 	/// <summary>
-	/// Last shown values; the Show...Have methods compare against them to decide whether to
-	/// animate.
+	/// Newest values handed to the currency labels; ShowCurrency compares against them to decide
+	/// whether to start a pulse or stop a running one.
 	/// </summary>
 	private int lastDiamond;
 	private int lastNationContribute;
@@ -442,29 +443,44 @@
 	}
 
 	/// <summary>
-	/// When animated, the label scales 1 to 1.2 over 0.25 s, swaps its text at the peak, then ts1
-	/// scales it back after a 0.25 s delay. The animation is skipped while a TweenScale is already
-	/// on the label.
+	/// Shows the current diamond count; with anim a changed count is pulsed in by ShowCurrency.
 	/// </summary>
 	public void ShowYuanBaoHave(bool anim = false){
 		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
-		string diamondStr = string.Empty;
-		diamondStr = "[b]" + playerProxy.diamond;
-		
+		ShowCurrency (nowYuanBaoLabel, playerProxy.diamond, ref lastDiamond, anim);
+	}
+
+	public void ShowNationContributeHave(bool anim = false){
+		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
+		ShowCurrency (nationContributeLabel, playerProxy.playerBaseInfo.nationContribute, ref lastNationContribute, anim);
+	}
+
+	/// <summary>
+	/// When animated, the label scales 1 to 1.2 over 0.25 s, swaps its text at the peak, then ts1
+	/// scales it back after a 0.25 s delay. A running pulse always heads for lastValue, so a
+	/// different value stops it first.
+	/// </summary>
+	private void ShowCurrency(UILabel label, int value, ref int lastValue, bool anim){
+		string valueStr = "[b]" + value;
+
 		if (anim) {
-			if (lastDiamond != playerProxy.diamond && nowYuanBaoLabel.GetComponent<TweenScale> () == null) {
-				TweenScale ts = nowYuanBaoLabel.gameObject.AddComponent<TweenScale> ();
+			if (lastValue != value) {
+				// The interrupted pulse may not have swapped its text yet, so its value is shown
+				// now; quick changes in a row then never hold the label on an old number.
+				if (StopCurrencyPulse (label)) {
+					label.text = "[b]" + lastValue;
+				}
+				TweenScale ts = label.gameObject.AddComponent<TweenScale> ();
 				ts.from = new Vector3 (1f, 1f, 1f);
 				ts.to = new Vector3 (1.2f, 1.2f, 1f);
 				ts.style = UITweener.Style.Once;
 				ts.duration = 0.25f;
 				ts.SetOnFinished (() => {
-					
-					nowYuanBaoLabel.text = diamondStr;
+					label.text = valueStr;
 					Object.DestroyImmediate (ts);
 				});
 				
-				TweenScale ts1 = nowYuanBaoLabel.gameObject.AddComponent<TweenScale> ();
+				TweenScale ts1 = label.gameObject.AddComponent<TweenScale> ();
 				ts1.from = new Vector3 (1.2f, 1.2f, 1.2f);
 				ts1.to = new Vector3 (1f, 1f, 1f);
 				ts1.style = UITweener.Style.Once;
@@ -474,55 +490,35 @@
 					Object.DestroyImmediate (ts1);
 				});
 			}
+			
+			
 		} else {
-			nowYuanBaoLabel.text = diamondStr;
-		}
-		
-		// Stored on every call, so the next animated call compares against this value.
-		lastDiamond = playerProxy.diamond;
-	}
-
-	public void ShowNationContributeHave(bool anim = false){
-		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
-		string nationContributeStr = string.Empty;
-		nationContributeStr = "[b]" + playerProxy.playerBaseInfo.nationContribute;
-		
-		if (anim) {
-			if (lastNationContribute != playerProxy.playerBaseInfo.nationContribute) {
-				// Unlike the diamond label, an existing TweenScale is destroyed so the new pulse
-				// always starts.
-				TweenScale tws = nationContributeLabel.GetComponent<TweenScale> ();
-				if (tws != null) {
-					Object.DestroyImmediate (tws);
-					tws = null;
-				}
-				TweenScale ts = nationContributeLabel.gameObject.AddComponent<TweenScale> ();
-				ts.from = new Vector3 (1f, 1f, 1f);
-				ts.to = new Vector3 (1.2f, 1.2f, 1f);
-				ts.style = UITweener.Style.Once;
-				ts.duration = 0.25f;
-				ts.SetOnFinished (() => {
-					nationContributeLabel.text = nationContributeStr;
-					Object.DestroyImmediate (ts);
-				});
-				
-				TweenScale ts1 = nationContributeLabel.gameObject.AddComponent<TweenScale> ();
-				ts1.from = new Vector3 (1.2f, 1.2f, 1.2f);
-				ts1.to = new Vector3 (1f, 1f, 1f);
-				ts1.style = UITweener.Style.Once;
-				ts1.delay = 0.25f;
-				ts1.duration = 0.25f;
-				ts1.SetOnFinished (() => {
-					Object.DestroyImmediate (ts1);
-				});
-			}
-			
-			
-		} else {
-			nationContributeLabel.text = nationContributeStr;
-		}
-		
-		lastNationContribute = playerProxy.playerBaseInfo.nationContribute;
+			// A pulse towards an older value would write over this text at its peak; one towards
+			// the same value may finish.
+			if (lastValue != value) {
+				StopCurrencyPulse (label);
+			}
+			label.text = valueStr;
+		}
+		
+		// Stored on every call, so the next call compares against this value.
+		lastValue = value;
+	}
+
+	/// <summary>
+	/// Removes both halves of a running pulse and puts the label back to normal size. Returns
+	/// false, leaving the label untouched, when no pulse is running.
+	/// </summary>
+	private bool StopCurrencyPulse(UILabel label){
+		TweenScale[] pulses = label.GetComponents<TweenScale> ();
+		if (pulses.Length == 0) {
+			return false;
+		}
+		for (int i = 0; i < pulses.Length; i++) {
+			Object.DestroyImmediate (pulses [i]);
+		}
+		label.transform.localScale = new Vector3 (1f, 1f, 1f);
+		return true;
 	}
 
 	public void OnClickOneClick(GameObject go){
